The end-of-battle reward code spells out the same rank rule twice. Experience and diamonds each have their own full switch on the player's ranking: ranks 1 to 3 read a fixed config value, and every lower rank gets twice the number of places below it. The only difference between the two is which three config entries they read. The gold reward also repeats its whole price formula just to change the rank factor. Anyone tuning the rank rule has to change matching blocks in several places and keep them in step. I want each rule stated once. Rewards, texts and save behaviour must stay exactly as they are.

Today CalcExp and CalcRewardDiamond each open with a fifteen-line switch on battleData.Ranking. In CalcExp, case 1 reads gameConfig[32], case 2 reads gameConfig[31] and case 3 reads gameConfig[30]. The default case computes (battleData.mapInfo.totalEnemyCount + 1 - battleData.Ranking) * 2. CalcRewardDiamond has the same shape with gameConfig[29], [28] and [27] and the identical default expression. Its own comment already says it "Mirrors CalcExp's rank rule". That comment is the clearest sign that this is one rule written out twice.

CalcRewardGold has a smaller copy of the same problem. Its if/else repeats the full GetCurrentPrice(...) * (100 - MergeLevel) product in both branches. The only difference is the final factor: 10 for first place and 5 otherwise.

My plan is one private helper, RankReward, that takes the three config ids for ranks 1, 2 and 3. It returns gameConfig[id].Value for those ranks and the enemy-count formula for the default case. CalcExp becomes addExp = RankReward(32, 31, 30). CalcRewardDiamond becomes addDiamond = RankReward(29, 28, 27). The helper returns rather than assigning a field, so the same switch serves both int fields. CalcExp's call to MVPAddition stays exactly where it was, so only experience gets the bonus, as before. In CalcRewardGold, the rank decision shrinks to a rankFactor of 10 or 5, and the price product is written once.

I considered other ways to remove the duplication. One is to pass a small array or dictionary of config ids, or to compute the id as a base minus (Ranking - 1). The base trick happens to work because both triples count down by one. It would hide which config entry belongs to which rank, and it would break silently if one set were ever renumbered. Three explicit parameters keep the mapping readable at each call site. Another option is to make the helper also apply MVPAddition. That would change diamonds, which today get no MVP bonus, so it is out.

Behaviour must not move. Take rank 1: experience still reads gameConfig[32].Value before the MVP step, and diamonds read gameConfig[29].Value. Now take rank 5 with 9 enemies: both the old switches and RankReward give (9 + 1 - 5) * 2 = 10, for experience before MVP and for diamonds alike. For gold, take a price of 1,000,000 at MergeLevel 5. First place gives 1,000,000 * 95 * 10 / 10000 = 95,000, and rank 2 gives 1,000,000 * 95 * 5 / 10000 = 47,500. Both values are the same under the old and new lines. The multiplication order and the later division by 10000 are unchanged.

There are a few things to watch. gameConfig is indexed with int literals today and Value is assigned straight into int fields. An int parameter for the id and an int return type therefore probably fit without any conversion, but that still needs checking against the config type. The default case still reads battleData.mapInfo.totalEnemyCount at call time. A rank above totalEnemyCount + 1 would still give a negative reward, exactly as now. That is a separate question and not part of this cleanup. The rankFactor is a plain int multiplied into the existing product, so addGold keeps its BigInteger type.

The diamond comment now refers to the shared rule rather than claiming to mirror CalcExp. I reword it to name the helper and keep the note about 888 doubling as the item ID. CalcExp's comment describes the rank rule with a worked example that stays true. The gold comment's "factor 5 and get half" also still holds, so both stay. The helper gets a short summary so that a reader landing on it sees which rule it encodes.

Tests should pin down that the displayed numbers do not move. First place should still show "+60" experience, "19.4K" gold and "30" diamonds in the existing setup. Rank 5 should still show "+10" experience and "9.7K" gold. A useful addition is a case that checks the diamond count for a rank above 3 against the enemy-count formula. That would lock the shared default branch for both rewards.

@@ -370,21 +370,7 @@
     {
         // Ranks 1 to 3 read fixed config values. Lower ranks get (totalEnemyCount + 1 - Ranking) *
         // 2: with 9 enemies, rank 5 gives (9 + 1 - 5) * 2 = 10.
-        switch (battleData.Ranking)
-        {
-            case 1:
-                addExp = app.configData.gameConfig[32].Value;
-                break;
-            case 2:
-                addExp = app.configData.gameConfig[31].Value;
-                break;
-            case 3:
-                addExp = app.configData.gameConfig[30].Value;
-                break;
-            default:
-                addExp = (battleData.mapInfo.totalEnemyCount + 1 - battleData.Ranking) * 2;
-                break;
-        }
+        addExp = RankReward(32, 31, 30);
         
         addExp = MVPAddition(addExp);
 
@@ -395,6 +381,25 @@
     {
         // Integer arithmetic: 10 experience with a 25% bonus gives 10 + 250 / 100 = 12.
         return battleData.entityComponent.IsMVP(battleData.playerInfo) ? addExp + addExp * app.configData.gameConfig[52].Value / 100 : addExp;
+    }
+
+    /// <summary>
+    /// Rank rule shared by experience and diamonds: ranks 1 to 3 read the given gameConfig
+    /// entries, lower ranks get (totalEnemyCount + 1 - Ranking) * 2.
+    /// </summary>
+    private int RankReward(int firstConfigId, int secondConfigId, int thirdConfigId)
+    {
+        switch (battleData.Ranking)
+        {
+            case 1:
+                return app.configData.gameConfig[firstConfigId].Value;
+            case 2:
+                return app.configData.gameConfig[secondConfigId].Value;
+            case 3:
+                return app.configData.gameConfig[thirdConfigId].Value;
+            default:
+                return (battleData.mapInfo.totalEnemyCount + 1 - battleData.Ranking) * 2;
+        }
     }
 
 
@@ -465,10 +470,8 @@
         var levelIndex = app.appData.mergeData.MergeLevel - 2;
         levelIndex = levelIndex >= 1 ? levelIndex : 1;
         var goldConfig = app.configData.itemConfig[10000 + levelIndex];
-        if (battleData.Ranking == 1)
-            addGold = app.appData.mergeData.GetCurrentPrice(goldConfig.ID, goldConfig.Gold) * (100 - app.appData.mergeData.MergeLevel) * 10;
-        else
-            addGold = app.appData.mergeData.GetCurrentPrice(goldConfig.ID, goldConfig.Gold) * (100 - app.appData.mergeData.MergeLevel) * 5;
+        var rankFactor = battleData.Ranking == 1 ? 10 : 5;
+        addGold = app.appData.mergeData.GetCurrentPrice(goldConfig.ID, goldConfig.Gold) * (100 - app.appData.mergeData.MergeLevel) * rankFactor;
         addGold /= 10000;
 
         // Coins are stored as a decimal string, so they are parsed, added and written back.
@@ -481,23 +484,9 @@
 
     void CalcRewardDiamond()
     {
-        // Mirrors CalcExp's rank rule with gameConfig 29/28/27 and no MVP bonus; 888 below doubles
-        // as the diamond item ID.
-        switch (battleData.Ranking)
-        {
-            case 1:
-                addDiamond = app.configData.gameConfig[29].Value;
-                break;
-            case 2:
-                addDiamond = app.configData.gameConfig[28].Value;
-                break;
-            case 3:
-                addDiamond = app.configData.gameConfig[27].Value;
-                break;
-            default:
-                addDiamond = (battleData.mapInfo.totalEnemyCount + 1 - battleData.Ranking) * 2;
-                break;
-        }
+        // Shares CalcExp's rank rule through RankReward, with gameConfig 29/28/27 and no MVP bonus;
+        // 888 below doubles as the diamond item ID.
+        addDiamond = RankReward(29, 28, 27);
 
 
         app.appData.userInfo.diamonds += addDiamond;
